ArrayDictionary reserves a slot for every integer between its smallest and largest key hash code, however few keys are used. An enum whose values are far apart therefore wastes huge amounts of memory, fails to construct, or, when the range covers every int, yields a dictionary that accepts no key at all. Make widely spaced ranges usable, with memory that follows the entries actually held. Everything else should look the same to callers: ascending key order, keys returned as ints, a stored null counting as present, and fast direct lookup for narrow ranges.

Both constructors size storage with the same expression, _maxHashcode - _minHashcode + 1, and allocate that many object references before a single key is added. For the ranges this class is best at, that is right: a range of 2 to 5 gives four slots, and a key is found with one subtraction. The cost, however, depends on the distance between the ends and not on the number of keys, and nothing limits that distance.

The enum constructor makes this easy to run into, because the caller never chooses the range. An enum with bit-style values from 1 up to 1073741824 may have about thirty members, yet the expression asks for 1073741824 slots, roughly eight gigabytes of references in a 64-bit process. I know that an enum-to-string translator in the program builds its map directly from an enum type, so the spacing of that enum's values decides whether its map can exist.

There is also an arithmetic problem on top of the memory one. The size is computed as an int. For a range of 0 to 2147483647 the sum wraps to -2147483648 under default unchecked arithmetic, and the allocation throws an OverflowException that says nothing useful about ranges.

The worst case is quieter. For a range from int.MinValue to int.MaxValue the difference wraps to -1 and the size becomes 0. Construction succeeds with an empty array, the loop in Clear has an upper bound of -1 and never runs, and the first read or write by key then indexes past the end of a zero-length array. A dictionary that constructs cleanly and then fails on every key is harder to diagnose than one that refuses to be built.

Widening the size to a long only cures the wrapping; the memory would still be demanded. Refusing wide ranges with a clearer exception would be honest but would leave such enums without a usable dictionary. What I want is a second way of holding entries for wide ranges, whose size follows the entries present, with the existing array left in charge wherever it is already a good fit.

For that second store I choose SortedList from System.Collections, which the file already imports. The present Keys and Values walk the array from slot 0 upwards, so callers receive entries in ascending hash code order. A Hashtable would lose that order and force a sort on every read. SortedList keeps its keys sorted, so its own Keys and Values already come out in the order the array walk gives.

I also consider splitting the array into lazily created pages. That keeps lookup close to direct, but a directory of pages across the full int range is itself large, and walking it for Count or Keys costs time even when nearly everything is empty. SortedList pays with a binary search per lookup and some shifting when a key is inserted out of order. For a handful of widely spaced enum members, both costs are trivial.

The switch happens at 65536 slots, held in MaxDirectSlots. An array of that size is about half a megabyte in a 64-bit process, which I regard as the most an almost empty dictionary should cost, and ordinary enums stay far below it. CreateStorage counts the slots as a long, so the comparison is made on the true width: 4 for 2 to 5, 2147483648 for 0 to int.MaxValue, and 4294967296 for the full int range. The first stays with the array; the other two take the sorted store.

Reading and writing then go through two small helpers, GetSlot and SetSlot, which take a validated hash code. In array mode they do exactly the subtraction the indexer, Remove and Contains do inline today. In sparse mode GetSlot returns NoValueObject.Value when the key is missing, and SetSlot treats that marker as a removal. The indexer therefore still returns null for an absent key, while Contains still distinguishes absence from a stored null, because a stored null is a real entry in the sorted list.

The bit-style enum shows the difference. Today it needs 1073741824 slots before anything is stored. With the sorted store, adding entries for 1073741824 and then 1 leaves two entries held, Count returns 2, and Keys returns the boxed ints 1 and 1073741824 in that order. Asking for key 2 gives null from the indexer and false from Contains. For the range 2 to 5, key 3 still lands in slot 1 as it does now.

Clear, Values, Keys and Count each need to know about the sorted store, since their loops run over an array that does not exist in that mode. I give each an early branch and leave the array loops as they are. Keys and Values copy into the fresh ArrayList they already create and do not hand out the live SortedList collections, because those views would change under a caller who adds or removes entries while iterating. The enumerator presumably works from Keys and the indexer, which would make it correct without any work of its own; that still has to be checked.

The class is marked Serializable, so its private fields matter beyond this code. I keep the names and types of the three existing fields and mark the new one OptionalField, so data written before the field existed still loads. It arrives with _sparseEntries null and _array filled, and every branch tests _sparseEntries for null and never the width, so even an old wide array keeps working. The one difference is that a newly built dictionary above 65536 slots serializes its sorted entries in place of an array, which an older build could not read back.

Subclasses are the other group to protect. Several collections in the program derive from this class and call Add with their own keys, so I keep every public and protected signature and make the new helpers private. Clear is virtual and both constructors still call it after the storage is in place, so an override sees the same sequence. The argument check for a maximum below the minimum also still comes before any storage is created.

Tests should pin the boundary and the equivalence. A range of exactly 65536 slots and one of 65537 should give identical results for the same adds, stored nulls, removals, a clear and a listing of keys and values. A dictionary from int.MinValue to int.MaxValue should accept both end keys and list them in ascending order, and one from 0 to int.MaxValue should construct with a Count of 0. Removing an absent key in a wide dictionary should do nothing, and removing entries while going through a previously obtained Keys collection should be safe in both modes.

@@ -1,25 +1,44 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Zenrovio.Framework.Collections
 {
     /// <summary>
-    /// A dictionary implementation that uses an array to store key/value pairs. Keys are mapped directly to an internal array index where values are stored.
+    /// A dictionary implementation that stores key/value pairs by the hash code of the key. When the
+    /// range of hash codes is narrow, keys are mapped directly to an internal array index where values
+    /// are stored. When the range is wide, only the entries present are stored, sorted by hash code,
+    /// so that memory use follows the number of entries and not the width of the range.
     /// </summary>
     [Serializable]
     public class ArrayDictionary : IDictionary
     {
         /// <summary>
-        /// Keys map to slot hashcode minus _minHashcode, so slot 0 holds the key whose hash code
-        /// equals the minimum.
+        /// The widest range, counted in slots, that is stored in an array. Wider ranges would
+        /// reserve a lot of memory for slots that are mostly empty.
+        /// </summary>
+        private const int MaxDirectSlots = 65536;
+
+        /// <summary>
+        /// In the array, keys map to slot hashcode minus _minHashcode, so slot 0 holds the key whose
+        /// hash code equals the minimum.
         /// </summary>
         private int _minHashcode;
         private int _maxHashcode;
         /// <summary>
+        /// One slot for each hash code in the range, or null when _sparseEntries is used instead.
         /// Empty slots hold NoValueObject.Value rather than null, so a stored null still counts as
         /// present.
         /// </summary>
         private object[] _array;
+        /// <summary>
+        /// The entries of a wide range, with the hash code as key, or null when _array is used.
+        /// Only entries that are present are held, so the no-value marker never appears here.
+        /// Optional because data serialized before this field existed does not contain it; such
+        /// data always carries the array.
+        /// </summary>
+        [OptionalField]
+        private SortedList _sparseEntries;
 
         /// <summary>
         /// Initializes a new instance of the ArrayDictionary class. Value enumerator count is inclusive.
@@ -34,11 +53,9 @@
             }
             _minHashcode = minimumHashcode;
             _maxHashcode = maximumHashcode;
-            // Size is inclusive of both ends: a range of 2..5 gives 4 slots. A very wide range can
-            // overflow the int size or exhaust memory.
-            _array = new object[_maxHashcode - _minHashcode + 1];
-            // Fills every slot with the no-value marker; without it all keys would read as present
-            // with null values.
+            CreateStorage();
+            // Fills every array slot with the no-value marker; without it all keys would read as
+            // present with null values.
             Clear();
         }
 
@@ -46,12 +63,13 @@
         {
             int min;
             int max;
-            // The array spans every integer between the smallest and largest enum values,
-            // including gaps between them.
+            // The range spans every integer between the smallest and largest enum values,
+            // including gaps between them. Enums with large gaps, such as bit flags, get the
+            // sparse storage.
             TypeUtl.GetMinAndMaxInt32EnumValues(enumType, out min, out max);
             _minHashcode = min;
             _maxHashcode = max;
-            _array = new object[_maxHashcode - _minHashcode + 1];
+            CreateStorage();
             Clear();
         }
 
@@ -83,14 +101,14 @@
             {
                 // Reading a missing key returns null instead of throwing, so null here cannot tell
                 // absent from a stored null; use Contains for that.
-                object retVal = _array[GetAndValidateHashCode(key) - _minHashcode];
+                object retVal = GetSlot(GetAndValidateHashCode(key));
                 if (retVal != NoValueObject.Value)
                     return retVal;
                 else return null;
             }
             set
             {
-                _array[GetAndValidateHashCode(key) - _minHashcode] = value;
+                SetSlot(GetAndValidateHashCode(key), value);
             }
         }
 
@@ -100,7 +118,7 @@
         /// <param name="key">The key</param>
         public virtual void Remove(object key)
         {
-            _array[GetAndValidateHashCode(key) - _minHashcode] = NoValueObject.Value;
+            SetSlot(GetAndValidateHashCode(key), NoValueObject.Value);
         }
 
         /// <summary>
@@ -111,7 +129,7 @@
         public virtual bool Contains(object key)
         {
             // Compared by reference against the single marker instance.
-            return (_array[GetAndValidateHashCode(key) - _minHashcode] != NoValueObject.Value ? true : false);
+            return (GetSlot(GetAndValidateHashCode(key)) != NoValueObject.Value ? true : false);
         }
 
         /// <summary>
@@ -119,6 +137,11 @@
         /// </summary>
         public virtual void Clear()
         {
+            if (_sparseEntries != null)
+            {
+                _sparseEntries.Clear();
+                return;
+            }
             // Runs over the whole inclusive range, the same bounds used to size the array.
             for (int i = 0; i <= (_maxHashcode - _minHashcode); i++)
             {
@@ -134,6 +157,13 @@
             get
             {
                 ArrayList retVal = new ArrayList();
+                if (_sparseEntries != null)
+                {
+                    // Sorted by hash code, the same order in which the array is walked. Copied, so
+                    // later changes to the dictionary do not show in the returned collection.
+                    retVal.AddRange(_sparseEntries.Values);
+                    return retVal;
+                }
                 foreach (object entry in _array)
                 {
                     if (entry != NoValueObject.Value)
@@ -169,6 +199,14 @@
             get
             {
                 ArrayList retVal = new ArrayList();
+                if (_sparseEntries != null)
+                {
+                    // The sorted keys are the hash codes as boxed ints, just as the array loop
+                    // below returns them. Copied, so callers may change the dictionary while
+                    // iterating over the result.
+                    retVal.AddRange(_sparseEntries.Keys);
+                    return retVal;
+                }
                 for (int i = 0; i <= (_maxHashcode - _minHashcode); i++)
                 {
                     if (_array[i] != NoValueObject.Value)
@@ -209,6 +247,10 @@
         {
             get
             {
+                if (_sparseEntries != null)
+                {
+                    return _sparseEntries.Count;
+                }
                 int retVal = 0;
                 foreach (object entry in _array)
                 {
@@ -278,6 +320,71 @@
                 throw new ArgumentException("The key hashcode is outside of the allowable range.");
             }
             return hashcode;
+        }
+
+        /// <summary>
+        /// Creates the storage that suits the width of the hash code range: an array with one slot
+        /// for each hash code when the range is narrow, otherwise a sorted list that holds only the
+        /// entries present.
+        /// </summary>
+        private void CreateStorage()
+        {
+            // Inclusive of both ends: a range of 2..5 gives 4 slots. Counted as a long because the
+            // distance between two ints does not always fit in an int.
+            long slotCount = (long)_maxHashcode - _minHashcode + 1;
+            if (slotCount > MaxDirectSlots)
+            {
+                _sparseEntries = new SortedList();
+            }
+            else
+            {
+                _array = new object[(int)slotCount];
+            }
+        }
+
+        /// <summary>
+        /// Returns what is stored for a hash code that has already been validated, or
+        /// NoValueObject.Value if there is no entry for it.
+        /// </summary>
+        /// <param name="hashcode">The validated hash code</param>
+        /// <returns>The stored value, which may be null, or the no-value marker</returns>
+        private object GetSlot(int hashcode)
+        {
+            if (_sparseEntries == null)
+            {
+                return _array[hashcode - _minHashcode];
+            }
+            // Looked up by position, because the list's own indexer returns null both for a missing
+            // key and for a stored null.
+            int position = _sparseEntries.IndexOfKey(hashcode);
+            if (position < 0)
+            {
+                return NoValueObject.Value;
+            }
+            return _sparseEntries.GetByIndex(position);
+        }
+
+        /// <summary>
+        /// Stores a value for a hash code that has already been validated. Storing
+        /// NoValueObject.Value removes the entry.
+        /// </summary>
+        /// <param name="hashcode">The validated hash code</param>
+        /// <param name="value">The value, or the no-value marker</param>
+        private void SetSlot(int hashcode, object value)
+        {
+            if (_sparseEntries == null)
+            {
+                _array[hashcode - _minHashcode] = value;
+            }
+            else if (value == NoValueObject.Value)
+            {
+                // Does nothing if the key is not present.
+                _sparseEntries.Remove(hashcode);
+            }
+            else
+            {
+                _sparseEntries[hashcode] = value;
+            }
         }
 
         /// <summary>
